Employee lookups and ancestor/descendant queries on an OHS structure always follow the org-unit self-reference to the very end. Someone who wants only a unit and its immediate sub-units, or only the nearest managers above it, has to fetch the whole branch and trim it afterwards, which is wasteful on deep structures. Let whoever creates the query context optionally state how many levels these walks may cover, with zero meaning the unit itself only. A negative number should be rejected. When no limit is given, the generated queries must stay exactly as they are today.

Three pieces of SQL in this class walk the org-unit self-reference: the descendants query, the ancestors query, and the CTE body that the employee query parts use when a key names only an org unit. All of them stop for just two reasons: there are no more linked rows, or a cycle is detected. Nothing in them knows how far from the starting unit a row lies, so a caller cannot ask for a shallower result.

That is a real gap, because the rows that come back give no help in trimming. The descendants query returns only "ParentId" and "Id", where "ParentId" is the root the walk started from and not the immediate parent. Given a root and a list of ids, one cannot tell a direct sub-unit from one five levels down. The distance has to be applied inside the recursion, where it is known.

The first decision is where the limit lives. It could be an argument on each builder method, but the context already carries one query-wide choice, the employee field, which is handed to From and kept for every part built afterwards. A level limit has the same nature: within one request it should apply equally to every key. So I make it an optional last parameter of From, store it in _maxDepth, and leave the builder signatures alone.

That placement is also the compatible one. The allocation service creates contexts with From(orgStructure, null) and From(orgStructure, employeeField), and both calls still compile and get a null limit. Because the two public walk methods keep their parameter lists, any code that passes them as delegates is unaffected as well.

Null has to mean unlimited, and I want more than equivalent results there: the SQL text itself should not move. Each new fragment is therefore an empty string when _maxDepth is null. The seed select, the recursive select and the join then render to the same characters as before, so existing calls pay nothing for a counter they do not use.

For the descendants and ancestors queries I count levels in an extra column. The seed row gets 0 AS "_Depth", the recursive branch selects the previous value plus one, and the branch joins only from rows whose "_Depth" is below the limit. The final SELECT names "ParentId" and "Id" explicitly, so the counter never reaches the result and the documented output columns hold. The two queries already use the CYCLE clause with a cycle_path column, but I do not want to rely on reading that generated column inside the recursive branch, so an ordinary counter is the safer choice.

The comparison needs care. The test is on the row being expanded, not on the row produced, so it must be strictly less than the limit. A row at level 0 produces rows at level 1; with a limit of 1 that is allowed because 0 < 1, while a row at level 1 is not expanded. Writing "less than or equal" there would give one level too many.

The employee CTE body needs no new column. It already builds _cycle_guard, an array that begins with the root id and gains one entry for each step down. A row at level N thus has N + 1 entries, and "N is below the limit" becomes "cardinality is at most the limit". I add that as a second condition after the existing NOT (... = ANY(...)) test, which is parenthesised, so the AND binds as intended. Reusing the array also keeps the shape of the CTE the same for whatever code wraps the body, which I expect to be the place that joins the query parts together.

Take three units where "2" sits under "1" and "3" sits under "2". Today the descendants query for "1" returns the pairs (1,1), (1,2) and (1,3). With a limit of 1 the seed is (1,1) at depth 0, the join adds (1,2) at depth 1, and then 1 < 1 is false, so "3" never appears. In the employee CTE the seed guard is {1} with cardinality 1, which passes 1 <= 1 and yields "2" with {1,2}; cardinality 2 fails the test and the walk ends at the same place.

Upwards, the ancestors of "3" are today (3,2) and (3,1). With a limit of 1 the seed carries a "_AncFk" of 2 at depth 0, one step gives (3,2) at depth 1, and that row is not expanded. The seed row itself is dropped by the existing "Id" != "ParentId" filter, so only (3,2) remains. Here the recursive branch already has a WHERE, so the limit is joined with AND, whereas the descendants branch has none and needs its own WHERE; the fragment helper takes the keyword for that reason.

Zero is a meaningful value and falls out of the same comparisons. The descendants query returns just the roots, the employee CTE contains only the named unit, and the ancestors query returns no rows because its only row is the target. I considered skipping the recursion altogether for zero, but that would be a second route to the same answer, and the seed-only walk is cheap.

A negative limit has no sensible reading. Left alone it would behave like zero, since 0 < -1 is false and so is 1 <= -1, and it would quietly hide a mistake in the caller. I reject it in the constructor with ArgumentOutOfRangeException, which fits a bad argument better than a business validation error about the structure's data. Structures without a self-reference simply ignore a valid limit, because both public walk methods return null for them and the employee parts use the recursive body only under _hasSelfRef.

Cycles still need their guards when no limit is set, so neither mechanism changes. With a limit the two work side by side: whichever condition fails first ends the branch. The comments that speak of all descendants or all ancestors would become untrue under a limit, so I adjust them, including the two notes above the recursive branch in the flexible and simple employee paths.

Tests should pin down the generated text first: with no limit, the output of all three walks equals what it is now, with no trace of "_Depth" or cardinality. With a limit of 1 they should check for the strict comparison in the two public queries and the "at most 1" form in the employee CTE, since that off-by-one is the likeliest mistake. Run against PostgreSQL, the three-unit chain above with limits 0, 1 and 2, plus a small cyclic structure, would confirm the row sets, and one more case should assert that -1 throws.

@@ -31,13 +31,24 @@
     /// </summary>
     private readonly DataSetField? _employeeField;
 
+    /// <summary>
+    /// Number of levels the recursive org-unit walks may move away from their starting unit;
+    /// <c>0</c> keeps only the starting unit, <see langword="null"/> means no limit.
+    /// </summary>
+    private readonly int? _maxDepth;
+
     private OhsEmployeeQueryContext(
         OrganizationalStructure orgStructure,
         DataSet orgUnits,
         DataSet positions,
         DataSet employees,
-        DataSetField? employeeField)
-    {
+        DataSetField? employeeField,
+        int? maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDepth), maxDepth, "The number of org-unit levels must not be negative.");
+
         _orgStructure   = orgStructure;
         _orgUnits       = orgUnits;
         _positions      = positions;
@@ -46,6 +57,7 @@
         _orgUnitSelfFk  = orgUnits.Fields.FirstOrDefault(f => f.IsForeignKey);
         _hasSelfRef     = _orgUnitSelfFk is not null;
         _employeeField  = employeeField;
+        _maxDepth       = maxDepth;
     }
 
     /// <summary>
@@ -62,15 +74,33 @@
 
     // ── factory ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Resolves the datasets of <paramref name="orgStructure"/> into a query context.
+    /// </summary>
+    /// <param name="orgStructure">The OHS structure to query.</param>
+    /// <param name="employeeField">
+    /// Employee field returned as <c>Value</c>, or <see langword="null"/> for the constant.
+    /// </param>
+    /// <param name="maxDepth">
+    /// How many org-unit levels the recursive descendant, ancestor and employee queries may
+    /// cover, counted from the starting unit. <c>0</c> stays on the starting unit;
+    /// <see langword="null"/> walks the whole branch. Ignored when the OrgUnits dataset has
+    /// no self-reference.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDepth"/> is negative.
+    /// </exception>
     public static OhsEmployeeQueryContext From(
         OrganizationalStructure orgStructure,
-        DataSetField? employeeField)
+        DataSetField? employeeField,
+        int? maxDepth = null)
         => new (
             orgStructure,
             orgStructure.DataSets.Single(p => p.DisplayOrder == 1),
             orgStructure.DataSets.Single(p => p.DisplayOrder == 2),
             orgStructure.DataSets.Single(p => p.DisplayOrder == 3),
-            employeeField);
+            employeeField,
+            maxDepth);
 
     private string ValueExpr
         => _employeeField is null
@@ -94,6 +124,9 @@
     /// (including the roots themselves) using the dataset self-reference.
     /// Returns columns: <c>ParentId</c>, <c>Id</c>.
     ///
+    /// When the context has a level limit, only descendants within that many levels
+    /// below their root are returned.
+    ///
     /// The PG CYCLE terminator is included so cyclic org tree data does not break the query.
     /// </summary>
     public string? BuildAllDescendantsQuery(IReadOnlyCollection<string> rootIds)
@@ -102,16 +135,18 @@
             return null;
 
         var inList = string.Join(", ", rootIds.Select(id => $"'{Esc(id)}'"));
+        var depthNext  = DepthNext("org_desc");
+        var depthLimit = DepthLimit("org_desc", "WHERE");
 
         return
             $"WITH RECURSIVE org_desc AS (\r\n" +
-            $"    SELECT {Q(_orgUnitPk)} AS \"ParentId\", {Q(_orgUnitPk)} AS \"Id\"\r\n" +
+            $"    SELECT {Q(_orgUnitPk)} AS \"ParentId\", {Q(_orgUnitPk)} AS \"Id\"{DepthSeed}\r\n" +
             $"    FROM {Tbl(_orgUnits.Id)}\r\n" +
             $"    WHERE {Q(_orgUnitPk)} IN ({inList})\r\n" +
             $"    UNION ALL\r\n" +
-            $"    SELECT org_desc.\"ParentId\", t.{Q(_orgUnitPk)} AS \"Id\"\r\n" +
+            $"    SELECT org_desc.\"ParentId\", t.{Q(_orgUnitPk)} AS \"Id\"{depthNext}\r\n" +
             $"    FROM {Tbl(_orgUnits.Id)} t\r\n" +
-            $"    INNER JOIN org_desc ON t.{Q(_orgUnitSelfFk!.Name)} = org_desc.\"Id\"\r\n" +
+            $"    INNER JOIN org_desc ON t.{Q(_orgUnitSelfFk!.Name)} = org_desc.\"Id\"{depthLimit}\r\n" +
             $") CYCLE \"Id\" SET is_cycle TO true DEFAULT false USING cycle_path\r\n" +
             $"SELECT \"ParentId\", \"Id\" FROM org_desc WHERE NOT is_cycle"; // defense in depth
     }
@@ -119,6 +154,9 @@
     /// <summary>
     /// CTE that expands each target node into all its ancestors (excluding the node itself).
     /// Returns columns: <c>ParentId</c> (target id), <c>Id</c> (ancestor id).
+    ///
+    /// When the context has a level limit, only ancestors within that many levels
+    /// above their target are returned; a limit of <c>0</c> therefore yields no rows.
     /// </summary>
     public string? BuildAllAncestorsQuery(IReadOnlyCollection<string> targetOrgUnitIds)
     {
@@ -126,17 +164,19 @@
             return null;
 
         var inList = string.Join(", ", targetOrgUnitIds.Select(id => $"'{Esc(id)}'"));
+        var depthNext  = DepthNext("org_anc");
+        var depthLimit = DepthLimit("org_anc", "AND");
 
         return
             $"WITH RECURSIVE org_anc AS (\r\n" +
-            $"    SELECT {Q(_orgUnitPk)} AS \"ParentId\", {Q(_orgUnitPk)} AS \"Id\", {Q(_orgUnitSelfFk!.Name)} AS \"_AncFk\"\r\n" +
+            $"    SELECT {Q(_orgUnitPk)} AS \"ParentId\", {Q(_orgUnitPk)} AS \"Id\", {Q(_orgUnitSelfFk!.Name)} AS \"_AncFk\"{DepthSeed}\r\n" +
             $"    FROM {Tbl(_orgUnits.Id)}\r\n" +
             $"    WHERE {Q(_orgUnitPk)} IN ({inList})\r\n" +
             $"    UNION ALL\r\n" +
-            $"    SELECT org_anc.\"ParentId\", t.{Q(_orgUnitPk)}, t.{Q(_orgUnitSelfFk!.Name)}\r\n" +
+            $"    SELECT org_anc.\"ParentId\", t.{Q(_orgUnitPk)}, t.{Q(_orgUnitSelfFk!.Name)}{depthNext}\r\n" +
             $"    FROM {Tbl(_orgUnits.Id)} t\r\n" +
             $"    INNER JOIN org_anc ON t.{Q(_orgUnitPk)} = org_anc.\"_AncFk\"\r\n" +
-            $"    WHERE org_anc.\"_AncFk\" IS NOT NULL\r\n" +
+            $"    WHERE org_anc.\"_AncFk\" IS NOT NULL{depthLimit}\r\n" +
             $") CYCLE \"Id\" SET is_cycle TO true DEFAULT false USING cycle_path\r\n" +
             $"SELECT \"ParentId\", \"Id\" FROM org_anc WHERE NOT is_cycle AND \"Id\" != \"ParentId\""; // defense in depth
     }
@@ -207,6 +247,7 @@
                 $"{select}\r\n{src}\r\nWHERE er.{Q(ff.OrgFld.Name)} = '{Esc(orgVal)}' AND er.{Q(ff.PosFld.Name)} = '{Esc(pos)}'");
 
         // All employees under org unit + descendants
+        // (only those within _maxDepth levels when a limit is set)
         if (_hasSelfRef)
         {
             var cteName = $"org_tree_{idx}";
@@ -248,6 +289,7 @@
                 $"{select}\r\nFROM {Tbl(_employees.Id)} e\r\nWHERE e.{Q(emplFkFld.Name)} = '{Esc(simplePos)}'");
 
         // All employees under org unit + descendants
+        // (only those within _maxDepth levels when a limit is set)
         if (_hasSelfRef)
         {
             var cteName = $"org_tree_{idx}";
@@ -347,18 +389,55 @@
 
     // ── SQL helpers ───────────────────────────────────────────────────────────
 
+    /// <summary>Quoted name of the level counter column in depth-limited CTEs.</summary>
+    private const string DepthCol = "\"_Depth\"";
+
+    /// <summary>
+    /// Select-list suffix that starts the level counter in the seed branch of a recursive CTE;
+    /// empty when there is no level limit.
+    /// </summary>
+    private string DepthSeed
+        => _maxDepth is null ? string.Empty : $", 0 AS {DepthCol}";
+
+    /// <summary>
+    /// Select-list suffix that advances the level counter in the recursive branch of
+    /// <paramref name="cteName"/>; empty when there is no level limit.
+    /// </summary>
+    private string DepthNext(string cteName)
+        => _maxDepth is null ? string.Empty : $", {cteName}.{DepthCol} + 1";
+
+    /// <summary>
+    /// Condition, introduced by <paramref name="keyword"/>, that stops expanding rows of
+    /// <paramref name="cteName"/> which already lie at the last allowed level;
+    /// empty when there is no level limit.
+    /// </summary>
+    private string DepthLimit(string cteName, string keyword)
+        => _maxDepth is { } max
+            ? $"\r\n    {keyword} {cteName}.{DepthCol} < {max}"
+            : string.Empty;
+
     /// <summary>
     /// Body of a recursive CTE named <paramref name="cteName"/> that walks from the org unit
-    /// <paramref name="rootValue"/> down to all its descendants, guarding against cycles.
+    /// <paramref name="rootValue"/> down to its descendants, guarding against cycles.
+    /// Covers all descendants, or those within the level limit when one is set.
     /// </summary>
     private string OrgTreeBody(string rootValue, string cteName)
-        => $"SELECT {Q(_orgUnitPk)}, ARRAY[{Q(_orgUnitPk)}::text] AS _cycle_guard\r\n" +
-           $"FROM {Tbl(_orgUnits.Id)} WHERE {Q(_orgUnitPk)} = '{Esc(rootValue)}'\r\n" +
-           $"UNION ALL\r\n" +
-           $"SELECT t.{Q(_orgUnitPk)}, {cteName}._cycle_guard || t.{Q(_orgUnitPk)}::text\r\n" +
-           $"FROM {Tbl(_orgUnits.Id)} t\r\n" +
-           $"INNER JOIN {cteName} ON t.{Q(_orgUnitSelfFk!.Name)} = {cteName}.{Q(_orgUnitPk)}\r\n" +
-           $"WHERE NOT (t.{Q(_orgUnitPk)}::text = ANY({cteName}._cycle_guard))";
+    {
+        // The guard array holds the root plus one entry per level below it, so a row at
+        // level N has N + 1 entries and may be expanded while N is below the limit.
+        var depthLimit = _maxDepth is { } max
+            ? $"\r\nAND cardinality({cteName}._cycle_guard) <= {max}"
+            : string.Empty;
+
+        return
+            $"SELECT {Q(_orgUnitPk)}, ARRAY[{Q(_orgUnitPk)}::text] AS _cycle_guard\r\n" +
+            $"FROM {Tbl(_orgUnits.Id)} WHERE {Q(_orgUnitPk)} = '{Esc(rootValue)}'\r\n" +
+            $"UNION ALL\r\n" +
+            $"SELECT t.{Q(_orgUnitPk)}, {cteName}._cycle_guard || t.{Q(_orgUnitPk)}::text\r\n" +
+            $"FROM {Tbl(_orgUnits.Id)} t\r\n" +
+            $"INNER JOIN {cteName} ON t.{Q(_orgUnitSelfFk!.Name)} = {cteName}.{Q(_orgUnitPk)}\r\n" +
+            $"WHERE NOT (t.{Q(_orgUnitPk)}::text = ANY({cteName}._cycle_guard)){depthLimit}";
+    }
 
     private static string Tbl(Guid id)
         => $"\"{SchemaNames.DataSets}\".\"{TableManagementService.GetTableName(id)}\"";
